The encoder's media-type setup in `ConfigureEncoder` is written out twice, once for the H.264 output type and once for the NV12 input type. Both copies set the same major type, progressive interlace mode, frame size, frame rate and square pixel aspect ratio. On top of that, the target bitrate is calculated in two separate places. The two types must always agree on size and rate, but nothing enforces that, so a later edit to one copy can silently diverge from the other. The setup should have a single place that defines the shared video format and a single bitrate value, with the encoder configured exactly as it is today.

`ConfigureEncoder` first calls `TryConfigureCodecApi`, then builds two media types with `MediaFactory.MFCreateMediaType()`. The output type gets the video major type, the H.264 subtype, an average bitrate, progressive interlace, the frame size, the frame rate as `fps`/1, and a 1:1 pixel aspect ratio. The input type gets the same set minus the bitrate, with NV12 as the subtype. Apart from the subtype and the one bitrate attribute, the two blocks are identical, seven calls for the output and six for the input. An MFT rejects mismatched input and output dimensions or rates, so these blocks have to stay in step. Right now that depends only on someone editing both copies together.

The bitrate is duplicated too. `ConfigureEncoder` calls `CalculateBitrate(width, height, fps)` for `AvgBitrate`. `TryConfigureCodecApi` receives `width`, `height` and `fps` only so it can call `CalculateBitrate` again for `CodecApiAvEncCommonMeanBitRate`. The function is pure, so both calls return the same number. Still, the codec API helper takes three parameters whose only use is recomputing a value the caller already knows. Computing the value once and passing it along makes it clear that both settings share one target.

My plan is a private factory that takes the subtype plus width, height and fps, and returns a new `IMFMediaType` with the six shared attributes set. The caller owns the result, so `using var` at the call site still releases it. The factory has one ownership detail to handle. In the current code, if any `Set` call's `CheckError()` throws, the `using var` already covers the half-built type and releases it. Inside the factory there is no such `using` yet, so I wrap the setup in try/catch, dispose the media type on failure and rethrow. That keeps the current behaviour that nothing leaks when one of the attribute calls fails. The factory returns the type on success, and the caller's `using` takes over from there.

After that, the output side is the factory call with `VideoFormatGuids.H264`, one extra `Set` for `AvgBitrate`, then `SetOutputType`. The input side is the factory call with `VideoFormatGuids.NV12`, then `SetInputType`. Codec options are still applied before either media type, and the output type is still set before the input type. The existing comment at the top of `ConfigureEncoder` stays accurate and needs no change.

One alternative is to keep a single media type and just change its subtype between the two `Set*Type` calls. I decided against it. `SetOutputType` may keep a reference to the type it receives, and the output type carries `AvgBitrate` while the input type must not. Mutating a shared object after handing it to the transform would be fragile. Another option is a helper that takes an action for the extra attributes. That adds a callback for a single extra line, and a plain `Set` after the factory call is easier to read.

There is one observable difference: the order attributes are written into the output type's store. Today `AvgBitrate` is set third, and with the change it is set after the common attributes. Media Foundation attribute stores are keyed, not ordered, and the MFT reads them by GUID. The resulting type has the same keys and values, so the transform negotiates exactly the same format.

For the bitrate, `ConfigureEncoder` computes `var bitrate = CalculateBitrate(width, height, fps);` once at the top. That value goes into `TryConfigureCodecApi`, whose signature changes to take the transform and a `uint bitrate`. The value is also used for the output type's `AvgBitrate`. Both the method and `CalculateBitrate` are private, so no caller outside this class is affected. `TrySetCodecValue` still receives a `uint` for the mean bitrate, the same type `CalculateBitrate` returns today.

Some concrete values. For 1920x1080 at 30 fps, `CalculateBitrate` gives 1920·1080·30/4 = 15,552,000. That is within the 4,000,000 to 24,000,000 clamp, so both `AvgBitrate` and the codec API mean bitrate get 15,552,000, before and after the change. The only difference is that it is now computed once. For 640x480 at 15 fps the raw product is 1,152,000, which clamps up to 4,000,000. Today that clamped value is written twice through two calls, and afterwards through one. In both cases the input and output media types carry frame size 1920x1080 (or 640x480), frame rate 30/1 (or 15/1), progressive mode and 1:1 aspect, exactly as now.

The edge cases stay the same because the inputs are unchanged. `Create` still rounds width and height down to even numbers with a floor of 2 and clamps fps to 15 through 60 before `ConfigureEncoder` runs, so the factory only ever sees values that were already valid. If `CreateVideoMediaType` throws, the exception reaches `Create`'s catch block as before, and that block releases the transform and session.

A test for this should create the encoder at a couple of sizes, such as 1366x768 at 30 fps. It should read back the transform's current input and output types and check that both report the same frame size, the same frame rate and progressive interlace. The output type's `AvgBitrate` should equal the clamped formula, 1366·768·30/4 = 7,868,160. A second check should confirm that encoding a frame of that size still succeeds, which shows the negotiated types are still accepted by the MFT.

@@ -201,29 +201,18 @@
     {
         // Codec options are set before the media types; the output type is set before the input
         // type, as encoder MFTs expect.
-        TryConfigureCodecApi(transform, width, height, fps);
-
-        using var outputType = MediaFactory.MFCreateMediaType();
-        outputType.Set(MediaTypeAttributeKeys.MajorType, MediaTypeGuids.Video).CheckError();
-        outputType.Set(MediaTypeAttributeKeys.Subtype, VideoFormatGuids.H264).CheckError();
-        outputType.Set(MediaTypeAttributeKeys.AvgBitrate, CalculateBitrate(width, height, fps)).CheckError();
-        outputType.Set(MediaTypeAttributeKeys.InterlaceMode, (uint)VideoInterlaceMode.Progressive).CheckError();
-        MediaFactory.MFSetAttributeSize(outputType, MediaTypeAttributeKeys.FrameSize, (uint)width, (uint)height).CheckError();
-        MediaFactory.MFSetAttributeRatio(outputType, MediaTypeAttributeKeys.FrameRate, (uint)fps, 1).CheckError();
-        MediaFactory.MFSetAttributeRatio(outputType, MediaTypeAttributeKeys.PixelAspectRatio, 1, 1).CheckError();
+        var bitrate = CalculateBitrate(width, height, fps);
+        TryConfigureCodecApi(transform, bitrate);
+
+        using var outputType = CreateVideoMediaType(VideoFormatGuids.H264, width, height, fps);
+        outputType.Set(MediaTypeAttributeKeys.AvgBitrate, bitrate).CheckError();
         transform.SetOutputType(0, outputType, 0);
 
-        using var inputType = MediaFactory.MFCreateMediaType();
-        inputType.Set(MediaTypeAttributeKeys.MajorType, MediaTypeGuids.Video).CheckError();
-        inputType.Set(MediaTypeAttributeKeys.Subtype, VideoFormatGuids.NV12).CheckError();
-        inputType.Set(MediaTypeAttributeKeys.InterlaceMode, (uint)VideoInterlaceMode.Progressive).CheckError();
-        MediaFactory.MFSetAttributeSize(inputType, MediaTypeAttributeKeys.FrameSize, (uint)width, (uint)height).CheckError();
-        MediaFactory.MFSetAttributeRatio(inputType, MediaTypeAttributeKeys.FrameRate, (uint)fps, 1).CheckError();
-        MediaFactory.MFSetAttributeRatio(inputType, MediaTypeAttributeKeys.PixelAspectRatio, 1, 1).CheckError();
+        using var inputType = CreateVideoMediaType(VideoFormatGuids.NV12, width, height, fps);
         transform.SetInputType(0, inputType, 0);
     }
 
-    private static void TryConfigureCodecApi(IMFTransform transform, int width, int height, int fps)
+    private static void TryConfigureCodecApi(IMFTransform transform, uint bitrate)
     {
         try
         {
@@ -245,7 +234,32 @@
         MediaFoundationH264CodecHelpers.TrySetCodecValue(codecApi, CodecApiAvLowLatencyMode, true);
         // Zero B-frames so each input can yield output without waiting on future frames.
         MediaFoundationH264CodecHelpers.TrySetCodecValue(codecApi, CodecApiAvEncMpvDefaultBPictureCount, 0u);
-        MediaFoundationH264CodecHelpers.TrySetCodecValue(codecApi, CodecApiAvEncCommonMeanBitRate, CalculateBitrate(width, height, fps));
+        MediaFoundationH264CodecHelpers.TrySetCodecValue(codecApi, CodecApiAvEncCommonMeanBitRate, bitrate);
+    }
+
+    /// <summary>
+    /// Creates a progressive video media type with the given subtype, frame size, frame rate and
+    /// square pixels, shared by the encoder's input and output; the caller owns the returned type.
+    /// </summary>
+    private static IMFMediaType CreateVideoMediaType(Guid subtype, int width, int height, int fps)
+    {
+        var mediaType = MediaFactory.MFCreateMediaType();
+        try
+        {
+            mediaType.Set(MediaTypeAttributeKeys.MajorType, MediaTypeGuids.Video).CheckError();
+            mediaType.Set(MediaTypeAttributeKeys.Subtype, subtype).CheckError();
+            mediaType.Set(MediaTypeAttributeKeys.InterlaceMode, (uint)VideoInterlaceMode.Progressive).CheckError();
+            MediaFactory.MFSetAttributeSize(mediaType, MediaTypeAttributeKeys.FrameSize, (uint)width, (uint)height).CheckError();
+            MediaFactory.MFSetAttributeRatio(mediaType, MediaTypeAttributeKeys.FrameRate, (uint)fps, 1).CheckError();
+            MediaFactory.MFSetAttributeRatio(mediaType, MediaTypeAttributeKeys.PixelAspectRatio, 1, 1).CheckError();
+            return mediaType;
+        }
+        catch
+        {
+            // The half-built type is released here because the caller never receives it.
+            mediaType.Dispose();
+            throw;
+        }
     }
 
     private static uint CalculateBitrate(int width, int height, int fps)
